A product's unit conversion rows can each belong to a price type, but they cannot be worked with per price type. Looking up a unit returns whichever matching row comes first, so a quantity meant for one price type can be used for another. Saving always replaces every row of the product.

Let callers optionally name a price type when saving, listing or looking up a product's units. Saving then replaces only that price type's rows, files every entry under it and rejects an unknown name. Listing returns only its rows. Lookup prefers its row, then one without a price type. Calls that name none behave as today.

A conversion row carries a FiyatTipi_Id next to its product, its unit and its Payda, so the same product can hold the same unit several times, once per price type. Nothing in the write path stops that: each entry becomes its own row, with the price type looked up from the entry's name. The data can therefore say that a box holds 12 in general and 10 for one price type, but no method here lets a caller ask for one or the other.

The lookup by product and unit shows it most clearly. Its condition is only Urun_Id and Birim1_Id, and it takes FirstOrDefault with no ordering. The price type is read into the result and its name is filled in afterwards, so a caller learns which row it got but has no say in the choice. The basket code calls this method with just a product id and a unit id, so it takes whatever comes first.

Take product 40 with two rows for unit 7: one with a null FiyatTipi_Id and Miktar 12, and one with FiyatTipi_Id 3, named "Toptan", and Miktar 10. Today GetProductUnit(40, 7) returns one of them, probably the 12 if it was inserted first. With the price type passed as a third argument, GetProductUnit(40, 7, "Toptan") resolves the name to 3 and returns the row with Miktar 10. GetProductUnit(40, 7) still goes straight to FirstOrDefault and gives what it gives now.

The lookup needs a rule for when the named price type has no row of its own. A row without a price type reads naturally as the general one, so I fall back to it. If "Perakende" exists but product 40 has no row for it, the call returns the row with Miktar 12. A row belonging to some other price type is never a candidate, because handing it out is exactly the confusion I want to remove. If only the "Toptan" row exists, asking for "Perakende" gives null, which the method already returns when nothing matches.

Saving has the matching gap. SaveUnit stages a delete for every row of the product and then adds one row per entry. To change only the "Toptan" quantities, a caller has to send back all the other rows as well, and any it forgets are gone after the commit. With a price type named, the loop skips rows whose FiyatTipi_Id is different. A null id also counts as different from 3, so the general rows stay.

The entries of such a save need a price type too. I give every new row the named one and ignore whatever the entry itself says. Honouring the entry's own name would let a save for "Toptan" add rows under another price type whose old rows were not cleared, and that leaves duplicates. The price of this is that a caller must not pass a mixed list together with a price type, so the summary comment says so.

With the example product, saving one entry with Miktar 8 and no price type removes both rows today and leaves a single general row with Payda 8. Saving the same entry with "Toptan" named removes only the row with FiyatTipi_Id 3 and adds one with Payda 8 under id 3, while the general row with 12 stays. An empty Units list with a price type named clears just that price type, and later lookups for it fall back to the general row.

An unknown name needs care, because the name lookup ends in FirstOrDefault on an int and so yields 0. For an entry's own FiyatTipi that 0 is stored today, and I leave it alone since callers may depend on the save going through. For the new argument, 0 must not pass as a real id: the delete filter is active only for a positive id, so a misspelt name would otherwise wipe every row. SaveUnit therefore returns an error before anything is staged.

None of the error resources used near this code speaks of a price type, and I cannot add one from here without touching the resource files. I use a short plain message containing the name instead. It is not localised, which is a small blemish, but borrowing the save error would mislead the user. Moving the text into the resources later would be a simple follow-up.

For the list overload I filter strictly and do not mix in the general rows. A list for one price type is most useful as the counterpart of a save for that price type: what is read is what will be replaced. If the general rows were included, reading the list and saving it back would copy them under the price type. An unknown name gives an empty list, and this check also keeps rows stored with id 0 from matching.

I considered leaving the filtering to callers, since the list already returns the FiyatTipi name for each row. That would cover reading, but each caller would have to repeat the fallback rule, and the save would still replace everything. I also considered taking the price type by id. The entries name it by text, though, and a nullable int as second argument on the list overload would sit awkwardly beside the overload whose second argument is a unit id. A string keeps the two clearly apart.

Making it an optional parameter with an empty default means the present calls compile unchanged. The product editor's save passes only the query object, and the existing one-argument list calls still bind to the list overload. A two-int call cannot bind to the list overload, because an int does not convert to a string. Null and an empty string both mean that no price type is named, using the same NullToString length test on all three paths.

The name lookup now happens in three methods, so I put it in one private helper and let the existing per-entry lookup use it as well. That expression stays the same, so an entry's name resolves as it does now. In the single lookup I fetch all matching rows only when a price type is given, which leaves the plain path asking for just the first row. The comments describing the save as always replacing everything need to change with it.

Tests should pin down the example: two rows for one unit, the "Toptan" lookup giving 10, a known price type without a row giving the general 12, and null when only another price type has a row. For saving, a "Toptan" save must leave the general row in place, and a misspelt name must fail with all rows still there. A save and a list without the argument should be checked alongside, to show that the full replacement and the full list are untouched.

@@ -4,6 +4,8 @@
  * Edit and Delete work on catalogue entries (TBL_URUN_BIRIM), while SaveUnit, DeleteUnit and both
  * GetProductUnit overloads work on the conversion rows (TBL_URUN_BIRIM_KAYITLARI), which refer to
  * catalogue entries by id. Each write method stages its changes and then calls CommitChanges once.
+ * A conversion row may belong to a price type; SaveUnit and both GetProductUnit overloads take an
+ * optional price type name that narrows their work to it.
  * Failures come back in the response's ErrorMessage instead of being thrown: a false commit gives
  * the DB save error, and a caught exception gives its message and is logged. The read methods have
  * no try/catch, so their exceptions reach the caller.
@@ -32,12 +34,15 @@
         #region Unit Save
 
         /// <summary>
-        /// Replaces all of a product's conversion rows. The existing rows are staged for deletion,
+        /// Replaces a product's conversion rows: all of them when priceType is null or empty,
+        /// otherwise only the rows of that price type. With a priceType every entry in Units is
+        /// saved under it, whatever the entry's own FiyatTipi says, and a name that matches no
+        /// price type returns an error. The rows to replace are staged for deletion,
         /// one new row is staged per entry in Units, and everything is committed by a single
         /// CommitChanges. Without the ProductUnitModule licence nothing changes, and an error is
         /// returned only when Units is non-empty, so an empty list never reports a licence error.
         /// </summary>
-        public static RProductUnitEditResponse SaveUnit(QProductUnitSaveQuery productUnitQuery)
+        public static RProductUnitEditResponse SaveUnit(QProductUnitSaveQuery productUnitQuery, string priceType = "")
         {
             RProductUnitEditResponse response = new RProductUnitEditResponse();
 
@@ -48,11 +53,24 @@
                     // The whole catalogue is loaded once so each entry's name can be matched in
                     // memory instead of querying once per unit.
                     List<TBL_URUN_BIRIM> Birimler = Dao.Query<TBL_URUN_BIRIM>().ToList();
+                    // Stays 0 when no price type is given, which means all rows are replaced. An
+                    // unknown name must stop here, or it would be taken for that case.
+                    int priceTypeId = 0;
+                    if (Translate.NullToString(priceType).Length > 0)
+                    {
+                        priceTypeId = GetPriceTypeId(priceType);
+                        if (priceTypeId == 0)
+                        {
+                            response.ErrorMessage = "Price type not found: " + priceType;
+                            return response;
+                        }
+                    }
                     // Deletions are only staged here; they take effect with the additions at the
-                    // commit below.
+                    // commit below. Rows outside the given price type are kept.
                     foreach (TBL_URUN_BIRIM_KAYITLARI kayit in Dao.Query<TBL_URUN_BIRIM_KAYITLARI>(x => x.Urun_Id == productUnitQuery.ProductId).ToList())
                     {
-                        AppServices.Workspace.Delete(kayit);
+                        if (priceTypeId == 0 || kayit.FiyatTipi_Id == priceTypeId)
+                            AppServices.Workspace.Delete(kayit);
                     }
                     // The product's main unit becomes Birim2 of every new row; FirstOrDefault
                     // yields 0 when the product is not found.
@@ -70,11 +88,14 @@
                         // unit and Birim2 as the main unit.
                         birimkayit.Pay = 1;
                         birimkayit.Payda = unit.Miktar;
-                        // The price type is looked up by exact name only when one is given;
-                        // otherwise FiyatTipi_Id keeps its default, and an unmatched name yields
-                        // 0.
-                        if (unit.FiyatTipi != null && unit.FiyatTipi.Length > 0)
-                            birimkayit.FiyatTipi_Id = Dao.Select<TBL_CARI_FIYATTIPI, int>(x => x.Id, x => x.FiyatTipi_Ad == unit.FiyatTipi).FirstOrDefault();
+                        // The price type of the whole save wins over the entry's own. Without it
+                        // the entry's price type is looked up by exact name only when one is
+                        // given; otherwise FiyatTipi_Id keeps its default, and an unmatched name
+                        // yields 0.
+                        if (priceTypeId > 0)
+                            birimkayit.FiyatTipi_Id = priceTypeId;
+                        else if (unit.FiyatTipi != null && unit.FiyatTipi.Length > 0)
+                            birimkayit.FiyatTipi_Id = GetPriceTypeId(unit.FiyatTipi);
                         AppServices.Workspace.Add<TBL_URUN_BIRIM_KAYITLARI>(birimkayit);
                     }
                     if (!AppServices.Workspace.CommitChanges())
@@ -138,12 +159,21 @@
         /// Lists a product's conversion rows with the ids turned back into names. The unit names
         /// come from the catalogue loaded in memory and are null when an id has no match. The price
         /// type name is fetched with one query per row and is an empty string when the row has no
-        /// price type.
-        /// </summary>
-        public static List<QProductUnit> GetProductUnit(int productId)
-        {
+        /// price type. A non-empty priceType keeps only the rows of exactly that price type, so
+        /// rows without one are left out and an unknown name gives an empty list.
+        /// </summary>
+        public static List<QProductUnit> GetProductUnit(int productId, string priceType = "")
+        {
+            System.Linq.Expressions.Expression<Func<TBL_URUN_BIRIM_KAYITLARI, bool>> expression = x => x.Urun_Id == productId;
+            if (Translate.NullToString(priceType).Length > 0)
+            {
+                int priceTypeId = GetPriceTypeId(priceType);
+                if (priceTypeId == 0)
+                    return new List<QProductUnit>();
+                expression = x => x.Urun_Id == productId && x.FiyatTipi_Id == priceTypeId;
+            }
             List<TBL_URUN_BIRIM> Birimler = Dao.Query<TBL_URUN_BIRIM>().ToList();
-            return Dao.Query<TBL_URUN_BIRIM_KAYITLARI>(x => x.Urun_Id == productId).Select(x => new QProductUnit()
+            return Dao.Query(expression).Select(x => new QProductUnit()
             {
                 FiyatTipi = (x.FiyatTipi_Id != null ? Dao.Select<TBL_CARI_FIYATTIPI, string>(r => r.FiyatTipi_Ad, r => r.Id == x.FiyatTipi_Id).FirstOrDefault() : ""),
                 Pay = x.Pay,
@@ -157,20 +187,48 @@
         /// <summary>
         /// Finds the product's row whose Birim1_Id equals unitId, so unitId is a catalogue unit id
         /// and not a row id. It returns null when there is no such row, and the price type name is
-        /// filled in only after the row is found.
-        /// </summary>
-        public static QProductUnit GetProductUnit(int productId, int unitId)
-        {
-            var row = Dao.Select<TBL_URUN_BIRIM_KAYITLARI, QProductUnit>(x => new QProductUnit()
+        /// filled in only after the row is found. Without a priceType the first such row is
+        /// returned, whatever its price type. With one, the row of that price type is preferred,
+        /// then a row that has no price type; a row of another price type is never returned.
+        /// </summary>
+        public static QProductUnit GetProductUnit(int productId, int unitId, string priceType = "")
+        {
+            var rows = Dao.Select<TBL_URUN_BIRIM_KAYITLARI, QProductUnit>(x => new QProductUnit()
            {
                FiyatTipi_Id = x.FiyatTipi_Id,
                Pay = x.Pay,
                Id = x.Id,
                Miktar = x.Payda
-           }, x => x.Urun_Id == productId && x.Birim1_Id == unitId).FirstOrDefault();
+           }, x => x.Urun_Id == productId && x.Birim1_Id == unitId);
+            QProductUnit row = null;
+            if (Translate.NullToString(priceType).Length > 0)
+            {
+                int priceTypeId = GetPriceTypeId(priceType);
+                List<QProductUnit> candidates = rows.ToList();
+                if (priceTypeId > 0)
+                    row = candidates.FirstOrDefault(x => x.FiyatTipi_Id == priceTypeId);
+                // The row without a price type is the general one and stands in when the price
+                // type has no row of its own.
+                if (row == null)
+                    row = candidates.FirstOrDefault(x => x.FiyatTipi_Id == null);
+            }
+            else
+            {
+                row = rows.FirstOrDefault();
+            }
             if (row != null)
                 row.FiyatTipi = row.FiyatTipi_Id != null ? Dao.Select<TBL_CARI_FIYATTIPI, string>(r => r.FiyatTipi_Ad, r => r.Id == row.FiyatTipi_Id).FirstOrDefault() : "";
             return row;
+        }
+        #endregion
+        #region Price Type Lookup
+
+        /// <summary>
+        /// Finds a price type's id by its exact name; 0 means that no price type has the name.
+        /// </summary>
+        private static int GetPriceTypeId(string priceType)
+        {
+            return Dao.Select<TBL_CARI_FIYATTIPI, int>(x => x.Id, x => x.FiyatTipi_Ad == priceType).FirstOrDefault();
         }
         #endregion
         #region Get Units
